Every raw-SQL helper in the SQL Server provider base class runs with the driver's default command timeout. Dapper gets an explicit null for the timeout, and the bulk copy never sets one. Long reports, paged counts over large tables, stored procedures and bulk imports therefore fail after the default limit, and neither a provider nor the deployment can raise it. I want an optional timeout in seconds that applies to the SQL, procedure, paging, DataTable and bulk-copy helpers. Deployments should be able to set it in configuration, and individual providers in code. Without a setting, behaviour must stay as it is today.

The base class sends every raw statement through Dapper with positional arguments. In FindList and both GetPagedList overloads the call is Query with the arguments sql, param, null, true, null, null. The fifth of those is Dapper's commandTimeout, so it is always null. ExecuteByProc passes null, null before CommandType.StoredProcedure, and the second null there is also the timeout. ExecuteBySql and GetDataTable pass nothing after the parameters, so they take the same default. ExecuteBySqlBulkCopy builds a SqlBulkCopy and never touches BulkCopyTimeout. Each of these operations therefore runs under whatever limit ADO.NET applies by default, which is 30 seconds for a SqlCommand and for SqlBulkCopy.

That limit suits short lookups such as the MOBILE and LOGIN_NAME checks in the member provider. It does not suit the other half of what this class exists for. GetPagedList runs a COUNT over the same filtered query, and on a large table that count alone can take longer than the page. ExecuteBySqlBulkCopy copies a whole DataTable as one batch inside an internal transaction, so a large upload that runs past the limit rolls back completely. Today a provider cannot do anything about this, because all of these helpers hard-code the null. The only way around it is to avoid the helpers and issue commands on a connection from the Query delegate or the Connection property.

I want one optional value, in seconds, that the class holds and hands to each of these calls. It should be a nullable int property, CommandTimeout, next to connectionString. Null means "say nothing". Dapper then receives null exactly as today and the bulk copy keeps its default, so a deployment that configures nothing sees no change at all. Zero is allowed, because both SqlCommand.CommandTimeout and SqlBulkCopy.BulkCopyTimeout treat 0 as "no limit". Negative values are meaningless to both, so the setter rejects them with ArgumentOutOfRangeException. The error then points at the assignment and not at some later query.

The value needs a source. The parameterless constructor already reads the DBConnection connection string from application configuration, so an optional appSettings entry, DBCommandTimeout, sits naturally beside it. If the entry is missing or blank, CommandTimeout stays null. If it parses as a non-negative integer, it is assigned. If it is present but not a valid non-negative number, construction throws ArgumentException("DBCommandTimeout配置无效"). That mirrors how a missing DBConnection already stops construction with an exception carrying a short Chinese message. I prefer failing loudly over silently falling back to the default, because a typo in the setting should not look like a working configuration.

The string-taking constructor does not read the setting. It already skips configuration entirely, including the dialect setup, and callers who pass their own connection string are probably wiring things up in code. They can assign CommandTimeout directly, just as connectionString is a public settable property. Derived providers can also set it in their own constructors for a particular report-heavy provider.

I consider one alternative and reject it: timeout-taking overloads of each helper, such as an ExecuteBySql with an extra int. That would double the surface of the class and force every derived provider to pass a number at every call site. The real need is a per-deployment or per-provider value, not a per-statement one. A single property reaches every helper without touching any caller. ExecuteBySql(strSql, entity) in the apply and member providers, or ExecuteBySql(strSql, new { taskId, batchId }) in the upload provider, keep compiling and now simply honour the timeout.

The wiring per helper is mechanical. ExecuteBySql becomes conn.Execute(strSql, param, null, CommandTimeout). In ExecuteByProc the timeout slot gets CommandTimeout instead of null. FindList and the four Query calls in the two GetPagedList overloads receive CommandTimeout in the fifth position. GetDataTable uses ExecuteReader(strSql, null, null, CommandTimeout). That is the same overload family it already calls, with param and transaction left null as they were. In both GetPagedList overloads the count and the page query use the same value, so a page cannot succeed while its count times out for a different reason.

The bulk copy is set only when CommandTimeout has a value, right after DestinationTableName. Assigning null is not possible for BulkCopyTimeout, and leaving the property alone keeps today's default exactly. Because the whole table is one batch, this timeout effectively bounds the entire copy, and the existing comment about one transaction per batch stays true.

I deliberately leave the object-mapping helpers alone: Insert, Update, Delete, Get, GetCount, GetList and GetPageList. Those go through the UpCore.DapperMap extensions, and I have not confirmed that they accept a command timeout. Their current calls pass none. Guessing at an overload there would risk changing which method binds. The property's remarks will say plainly that it covers the raw SQL, procedure, paging, DataTable and bulk-copy helpers. The Query delegate helper is also outside it, because the delegate issues its own commands and can pass CommandTimeout itself if it wants to.

The property does not affect how long opening a connection may take. That is governed by the Connect Timeout in the connection string, and the Connection getter keeps opening with whatever the string says. I want the remarks to mention this, since "timeout" is easily read as covering both.

Take a concrete case with no DBCommandTimeout entry. The constructor leaves CommandTimeout null. FindList still calls Query with null in the timeout position, the SqlCommand keeps its 30-second default, and a bulk copy of a DataTable keeps the SqlBulkCopy default. That is identical to the present lines. With DBCommandTimeout set to "120", the same FindList call passes 120. The paged count and page query each get 120 seconds, a stored procedure run through ExecuteByProc gets 120, and a bulk copy gets BulkCopyTimeout = 120. With "0", all of them run without a limit.

Now take bad input. DBCommandTimeout set to "abc" fails int.TryParse, and "-5" parses but is negative. Both make the parameterless constructor throw ArgumentException before any connection is opened. Assigning CommandTimeout = -1 in code throws ArgumentOutOfRangeException from the setter. Setting it back to null restores the driver default. int.TryParse already tolerates surrounding whitespace, so " 60 " is accepted as 60.

Tests should pin down several things. Without the setting, CommandTimeout is null and the helpers behave as before. A configured "120" yields 120. "0" is accepted. "abc" and "-5" make construction throw ArgumentException. A negative assignment throws ArgumentOutOfRangeException. The string constructor leaves the value null regardless of configuration. Against a real database, a statement such as WAITFOR DELAY of a few seconds should fail through ExecuteBySql when CommandTimeout is 1 and succeed when it is null or larger. That shows the value actually reaches the command and is not just stored.

Nothing else in the class needs to move. Results, exceptions on existing paths, the paging SQL text and the escaping helper all stay as they are. The only visible difference for callers is the new property and the new optional setting, and both are inert until someone uses them.

@@ -41,6 +41,19 @@
                 throw new ArgumentNullException("DBConnection配置为空");
             }
             connectionString = connection.ConnectionString;
+            // Optional DBCommandTimeout setting (seconds) for the raw SQL helpers; a missing or blank
+            // entry keeps the driver defaults, an entry that is not a non-negative integer stops
+            // construction with ArgumentException.
+            var timeoutSetting = ConfigurationManager.AppSettings["DBCommandTimeout"];
+            if (!string.IsNullOrWhiteSpace(timeoutSetting))
+            {
+                int timeout;
+                if (!int.TryParse(timeoutSetting, out timeout) || timeout < 0)
+                {
+                    throw new ArgumentException("DBCommandTimeout配置无效");
+                }
+                CommandTimeout = timeout;
+            }
             // This static configuration runs on every construction through this constructor; the
             // string-taking constructor below does not call it.
             DapperExtensions.Configure(new SqlServerDialect());//设置Dm.数据库类型。必须设置，间接关系到分页。
@@ -57,6 +70,30 @@
         /// 数据库IDbConnection连接字符串
         /// </summary>
         public string connectionString { get; set; }
+
+        /// <summary>
+        /// 命令超时时间（秒）
+        /// </summary>
+        /// <remarks>
+        /// Applies to ExecuteBySql, ExecuteByProc, FindList, both GetPagedList overloads,
+        /// GetDataTable and ExecuteBySqlBulkCopy. Null leaves the driver defaults in place, 0 means
+        /// no limit, and negative values are rejected. The object-mapping helpers and the Query
+        /// delegate helper do not use it, and the time allowed to open a connection still comes
+        /// from the connection string.
+        /// </remarks>
+        public int? CommandTimeout
+        {
+            get { return commandTimeout; }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("CommandTimeout", "命令超时时间不能小于0");
+                }
+                commandTimeout = value;
+            }
+        }
+        private int? commandTimeout;
 
         /// <summary>
         /// 数据库IDbConnection对象
@@ -88,6 +125,12 @@
             using (SqlBulkCopy bulkCopy = new SqlBulkCopy(connectionString, SqlBulkCopyOptions.UseInternalTransaction))
             {
                 bulkCopy.DestinationTableName = tableName;//要插入的表的表名
+                // With the default batch size this bounds the whole copy; without a configured
+                // timeout SqlBulkCopy keeps its own default.
+                if (CommandTimeout.HasValue)
+                {
+                    bulkCopy.BulkCopyTimeout = CommandTimeout.Value;
+                }
                 for (int i = 0; i < dt.Columns.Count; i++)
                 {
                     // Maps each DataTable column to the destination column of the same name, so
@@ -102,7 +145,7 @@
         {
             using (IDbConnection conn = Connection)
             {
-                conn.Execute(strSql, param);
+                conn.Execute(strSql, param, null, CommandTimeout);
 
             }
         }
@@ -111,7 +154,7 @@
 
             using (IDbConnection conn = Connection)
             {
-                conn.Execute(procName, param, null, null, CommandType.StoredProcedure);
+                conn.Execute(procName, param, null, CommandTimeout, CommandType.StoredProcedure);
 
             }
         }
@@ -124,7 +167,7 @@
             {
                 // Buffered mode (true) reads all rows into memory before the using block disposes
                 // the connection, so the returned sequence can still be enumerated.
-                return conn.Query<T>(strSql, param, null, true, null, null);
+                return conn.Query<T>(strSql, param, null, true, CommandTimeout, null);
             }
         }
         /// <summary>
@@ -182,10 +225,10 @@
                 //分页查询
                 string selectSQL = BuildPageSQL(sql, sort, index, size);
                 //统计记录数
-                count = conn.Query<int>(totalSQL, param, null, true, null, null).FirstOrDefault();
+                count = conn.Query<int>(totalSQL, param, null, true, CommandTimeout, null).FirstOrDefault();
 
                 //返回查询的记录
-                return conn.Query<T>(selectSQL, param, null, true, null, null);
+                return conn.Query<T>(selectSQL, param, null, true, CommandTimeout, null);
             }
         }
         /// <summary>
@@ -211,9 +254,9 @@
                 //分页查询SQL
                 string selectSQL = BuildPageSQL(sql, sort, index, size);
                 //统计记录数
-                total = conn.Query<int>(mainsql + totalSQL, param, null, true, null, null).FirstOrDefault();
+                total = conn.Query<int>(mainsql + totalSQL, param, null, true, CommandTimeout, null).FirstOrDefault();
                 //返回查询的记录
-                return conn.Query<T>(mainsql + selectSQL, param, null, true, null, null);
+                return conn.Query<T>(mainsql + selectSQL, param, null, true, CommandTimeout, null);
             }
         }
         #endregion
@@ -359,7 +402,7 @@
         {
             using (IDbConnection conn = Connection)
             {
-                using (var rdr = conn.ExecuteReader(strSql))
+                using (var rdr = conn.ExecuteReader(strSql, null, null, CommandTimeout))
                 {
                     var dataTable = new DataTable();
                     // Load consumes every row from the reader before the reader and connection are
